Orders, dropped, dropout, aggregation and utilisation reports can only be posted unsigned. The service base already has a signer and knows a signature header, but none of these sending methods gives a caller a way to ask for a signature. Callers of both service variants should be able to choose, per call, that the posted body is signed with the configured certificate. If signing was asked for and no certificate is set, or no signature can be made, the call must fail and post nothing. Existing calls must keep sending exactly what they send today. Obsolete methods can stay as they are.

The sending methods all have the same shape today. SendOrder, SendReportDropped, SendAggregation, SendUtilisationReport and SendDropout in the first variant, and SendDropout, SendAggregation, SendUtilisation and SendOrder in the second, each serialize their argument and hand it to the four-argument Invoke with "POST" and timeout 0. That overload forwards to the five-argument one with null in the place of the headers, so none of these documents can carry a header chosen by the caller.

Yet the base class clearly means to support signatures. It holds a SIGNATURE_HEADER constant with the value "X-Signature", its comment explains how Invoke reacts to that header, and SignService exposes the signer behind it. The cause of the gap is simply that the document methods take the overload without headers. A caller who wants a signed order would have to derive a class and rebuild the call, and even then the constant is private.

The choice has to sit somewhere. One option is a single switch on the service instance. That is less code, but it ties all documents together: someone who wants signed orders and unsigned aggregation reports would flip it back and forth between calls, which is fragile when one instance is shared. A choice made per call has no state to forget, so I prefer a second overload of each sending method with a signBody argument.

I keep the one-argument methods and let them pass false, instead of giving the existing methods an optional parameter. An optional parameter compiles for most callers, but it changes the method signature, so an assembly built earlier stops finding the method, and a delegate conversion from the method group breaks as well. A separate overload avoids both.

The next question is where the signature is made. The comment on SIGNATURE_HEADER says that an empty value asks Invoke to sign the body, so the shortest route is to pass an empty entry and let Invoke do the work. That path is best effort, though, and I want the constant's comment to say so. It suits a caller for whom the signature is a bonus. It does not suit signBody set to true, where the caller has said explicitly what should go out and has no way to learn from the return value that it went out differently.

So I make the signature before Invoke is called, in a small protected helper, InvokePost, and pass the finished value. The helper belongs in the base class for two reasons: SIGNATURE_HEADER is private there, and both variants need the same behaviour. Nine methods that each build a header dictionary would be nine chances to differ. It sits next to the short Invoke overload because it is the same kind of thing, a thin way into the full pipeline.

Inside the helper the unsigned branch comes first and is the very call the methods make now: Invoke with the address, "POST", the data and 0. Take SendOrder(order) on the first variant. Under the present lines it results in Invoke<OrderResponse> on the "/orders" address with the serialized bytes and timeout 0, with null headers one step further down. Under the new lines it goes through SendOrder(order, false) and InvokePost, and arrives at that same Invoke call with the same four arguments.

Now take SendOrder(order, true) with CertificateThumb set to, say, "AB12". Today there is no such call to write. With the new lines the helper signs the serialized bytes with "AB12" and, if the signer returns "c2ln", calls the five-argument Invoke with a dictionary holding one entry, "X-Signature" mapped to "c2ln". The byte array that is signed is the same array that is posted. That matters, because serializing a second time for the signature might in principle give different bytes and an invalid signature.

There are three ways for signing to go wrong, and each has to end before anything is sent. If CertificateThumb is null or empty, the helper throws MarcyroniaException with the text about the missing certificate thumbprint. If the signer itself throws, I let its exception pass unchanged, since it says more about the cause than anything I could wrap around it. If the signer returns null or an empty string, the helper throws MarcyroniaException with the text that the request body could not be signed.

That last check is less fussy than it looks. An empty value for this header has a meaning of its own, as the constant's comment explains: it asks Invoke to sign. Forwarding an empty result would therefore slip back into the best-effort path that the helper is there to avoid. Stopping on it keeps the promise simple: with signBody true, either a non-empty signature is handed over or the call fails.

The order of failures is worth knowing. CombineUri and Serialize run as arguments before the helper body, so a badly configured address or a document that cannot be serialized still surfaces first, as it does now. The certificate check only matters once there is something to sign. With signBody false the helper never looks at CertificateThumb, so unsigned calls gain no new precondition from it.

Two comments need attention. The one on SignService says the signer serves both the auth data and the empty header in Invoke, and with a third use that is no longer the whole story. The one on SIGNATURE_HEADER should distinguish an empty value from a filled one and mention that InvokePost always supplies a filled one. Someone who later adds another signed call then sees which route to take.

I leave timeouts alone. All these posts use 0 and the helper keeps that value for both branches. It is tempting to add a timeout argument while I am adding overloads, but that is a different need, and mixing it in would blur what the second argument means. Whether the server wants signatures on every one of these endpoints still has to be checked against its own rules, which is another reason to leave the decision with the caller.

Tests should replace SignService with a fake signer. One should pin that a one-argument call never asks the signer to sign the document body. A second should check that a signed call passes the signer the posted bytes and the configured thumbprint, and that the header value is what the signer returned. The others should cover an empty thumbprint, a throwing signer and an empty signature, each expecting an exception and no request. Running the signed case once per variant is worthwhile, since the overloads are written separately and a wrong path or a dropped argument would hide there.

@@ -50,7 +50,16 @@
         /// </summary>
         public OrderResponse SendOrder(Order order)
         {
-            return Invoke<OrderResponse>(CombineUri("/orders"), "POST", Serialize(order), 0);
+            return SendOrder(order, false);
+        }
+
+        /// <summary>
+        /// Posts the order like SendOrder(order). With signBody the body is signed with
+        /// CertificateThumb, and the call fails without posting if no signature can be made.
+        /// </summary>
+        public OrderResponse SendOrder(Order order, bool signBody)
+        {
+            return InvokePost<OrderResponse>(CombineUri("/orders"), Serialize(order), signBody);
         }
 
         public List<OrderResponseStatus> GetOrder(string productionOrderId)
@@ -121,22 +130,58 @@
 
         public string SendReportDropped(ReportDropped report)
         {
-            return Invoke<string>(CombineUri("/reports/dropped"), "POST", Serialize(report), 0);
+            return SendReportDropped(report, false);
+        }
+
+        /// <summary>
+        /// Posts to "/reports/dropped". With signBody the body is signed with CertificateThumb,
+        /// and the call fails without posting if no signature can be made.
+        /// </summary>
+        public string SendReportDropped(ReportDropped report, bool signBody)
+        {
+            return InvokePost<string>(CombineUri("/reports/dropped"), Serialize(report), signBody);
         }
 
         public string SendAggregation(AggregationReport report)
         {
-            return Invoke<string>(CombineUri("/aggregation"), "POST", Serialize(report), 0);
+            return SendAggregation(report, false);
+        }
+
+        /// <summary>
+        /// Posts to "/aggregation". With signBody the body is signed with CertificateThumb, and
+        /// the call fails without posting if no signature can be made.
+        /// </summary>
+        public string SendAggregation(AggregationReport report, bool signBody)
+        {
+            return InvokePost<string>(CombineUri("/aggregation"), Serialize(report), signBody);
         }
 
         public string SendUtilisationReport(PrintedReport report)
         {
-            return Invoke<string>(CombineUri("/utilisation"), "POST", Serialize(report), 0);
+            return SendUtilisationReport(report, false);
+        }
+
+        /// <summary>
+        /// Posts to "/utilisation". With signBody the body is signed with CertificateThumb, and
+        /// the call fails without posting if no signature can be made.
+        /// </summary>
+        public string SendUtilisationReport(PrintedReport report, bool signBody)
+        {
+            return InvokePost<string>(CombineUri("/utilisation"), Serialize(report), signBody);
         }
 
         public string SendDropout(ReportDropped report)
         {
-            return Invoke<string>(CombineUri("/dropout"), "POST", Serialize(report), 0);
+            return SendDropout(report, false);
+        }
+
+        /// <summary>
+        /// Posts to "/dropout". With signBody the body is signed with CertificateThumb, and the
+        /// call fails without posting if no signature can be made.
+        /// </summary>
+        public string SendDropout(ReportDropped report, bool signBody)
+        {
+            return InvokePost<string>(CombineUri("/dropout"), Serialize(report), signBody);
         }
 
         /// <summary>
@@ -178,8 +223,8 @@
     {
         protected abstract void CheckConnection(int timeout);
         /// <summary>
-        /// Signer used both to sign the auth random data in PrepareToken and to fill an empty
-        /// X-Signature header in Invoke.
+        /// Signer used to sign the auth random data in PrepareToken, to sign document bodies in
+        /// InvokePost and to fill an empty X-Signature header in Invoke.
         /// </summary>
         public ISMP.Security.IISMPSecurity SignService { get => _security; set => _security = value; }
 
@@ -213,7 +258,8 @@
         private string _apiUrl = "http://203.0.113.10:29999/api/";
         /// <summary>
         /// Header name Invoke looks for. Passing it with an empty value asks Invoke to sign the
-        /// request body.
+        /// request body on a best-effort basis; a filled value is sent as it is. InvokePost always
+        /// passes a filled value.
         /// </summary>
         private const string SIGNATURE_HEADER = "X-Signature";
         private int _timeout = 10000;
@@ -685,6 +731,32 @@
             return Invoke<T>(uri, method, null, data, timeout);
         }
 
+        /// <summary>
+        /// Posts a serialized document with timeout 0. With signBody, the very bytes being posted
+        /// are signed with CertificateThumb and the signature travels in the X-Signature header.
+        /// It is made before Invoke is called, so a missing certificate or a signing failure
+        /// reaches the caller and nothing is posted.
+        /// </summary>
+        protected T InvokePost<T>(Uri uri, byte[] data, bool signBody)
+        {
+            if (!signBody)
+                return Invoke<T>(uri, "POST", data, 0);
+
+            if (string.IsNullOrEmpty(CertificateThumb))
+                throw new MarcyroniaException(LR.Get("Не задан отпечаток сертификата."));
+
+            var signature = _security.SignDocument(data, CertificateThumb);
+            // An empty header value would ask Invoke to sign once more, so it is refused here.
+            if (string.IsNullOrEmpty(signature))
+                throw new MarcyroniaException(LR.Get("Не удалось подписать тело запроса для СУЗ!"));
+
+            var hdrs = new Dictionary<string, string>
+            {
+                {SIGNATURE_HEADER, signature}
+            };
+            return Invoke<T>(uri, "POST", hdrs, data, 0);
+        }
+
         protected T DeserializeFromString<T>(string data)
         {
             return RESTInvokeHelper.Instance.DeserializeFromString<T>(data);
@@ -810,7 +882,16 @@
 
         public SUZModelV2.ReportResponse SendDropout(SUZModelV2.DropoutRequest report)
         {
-            return Invoke<SUZModelV2.ReportResponse>(CombineUri("/dropout"), "POST", Serialize(report), 0);
+            return SendDropout(report, false);
+        }
+
+        /// <summary>
+        /// Posts to "/dropout". With signBody the body is signed with CertificateThumb, and the
+        /// call fails without posting if no signature can be made.
+        /// </summary>
+        public SUZModelV2.ReportResponse SendDropout(SUZModelV2.DropoutRequest report, bool signBody)
+        {
+            return InvokePost<SUZModelV2.ReportResponse>(CombineUri("/dropout"), Serialize(report), signBody);
         }
 
         public string GetToken(string login, string password, string tokenName)
@@ -824,12 +905,30 @@
 
         public SUZModelV2.ReportResponse SendAggregation(SUZModelV2.Aggregation.AggregationRequest report)
         {
-            return Invoke<SUZModelV2.ReportResponse>(CombineUri("/aggregation"), "POST", Serialize(report), 0);
+            return SendAggregation(report, false);
+        }
+
+        /// <summary>
+        /// Posts to "/aggregation". With signBody the body is signed with CertificateThumb, and
+        /// the call fails without posting if no signature can be made.
+        /// </summary>
+        public SUZModelV2.ReportResponse SendAggregation(SUZModelV2.Aggregation.AggregationRequest report, bool signBody)
+        {
+            return InvokePost<SUZModelV2.ReportResponse>(CombineUri("/aggregation"), Serialize(report), signBody);
         }
 
         public SUZModelV2.ReportResponse SendUtilisation(SUZModelV2.Utilisation.UtilisationRequest report)
         {
-            return Invoke<SUZModelV2.ReportResponse>(CombineUri("/utilisation"), "POST", Serialize(report), 0);
+            return SendUtilisation(report, false);
+        }
+
+        /// <summary>
+        /// Posts to "/utilisation". With signBody the body is signed with CertificateThumb, and
+        /// the call fails without posting if no signature can be made.
+        /// </summary>
+        public SUZModelV2.ReportResponse SendUtilisation(SUZModelV2.Utilisation.UtilisationRequest report, bool signBody)
+        {
+            return InvokePost<SUZModelV2.ReportResponse>(CombineUri("/utilisation"), Serialize(report), signBody);
         }
 
         public string OrderClose(string orderId)
@@ -941,7 +1040,16 @@
 
         public SUZModelV2.OrderResponse SendOrder(SUZModelV2.Order.Order order)
         {
-            return Invoke<SUZModelV2.OrderResponse>(CombineUri("/orders"), "POST", Serialize(order), 0);
+            return SendOrder(order, false);
+        }
+
+        /// <summary>
+        /// Posts to "/orders". With signBody the body is signed with CertificateThumb, and the
+        /// call fails without posting if no signature can be made.
+        /// </summary>
+        public SUZModelV2.OrderResponse SendOrder(SUZModelV2.Order.Order order, bool signBody)
+        {
+            return InvokePost<SUZModelV2.OrderResponse>(CombineUri("/orders"), Serialize(order), signBody);
         }
     }
 
